The shop window's selection rules are each written out twice. Stepping to the next item and stepping to the previous one are near-identical methods, each with its own empty-list check, wrap-around formula and scroll sound. The range check on an item index is also repeated, once for buying and once for selecting. A change to how the selection moves has to be made in two places and can easily drift apart. Please have each rule stated once, with key handling, wrap-around, sounds and buying behaving exactly as they do today, and comments that still match the code.

The Up and Down keys each call their own method. SelectNextItem and SelectPreviousItem have the same shape: return when _items is empty, compute a wrapped index, hand it to SelectItem, then play Sfx.UI_Scroll. The only real difference is the arithmetic. Going forward uses (_selectedItemIndex + 1) % _items.Count, while going back uses (_selectedItemIndex - 1 + _items.Count) % _items.Count. Anyone who wants a different sound, or no wrap at the ends, has to remember to touch both bodies.

The same thing happens on a smaller scale with the bounds test. BuySelectedItem asks whether _selectedItemIndex is at least 0 and below _items.Count, and the index overload of SelectItem asks exactly that about its argument. Both are the question of whether an index points at an item in the list, so I want one answer to it rather than two copies of the comparison.

For the stepping I replace the pair with a single MoveSelection that takes a signed step, and the key handler passes -1 for Up and 1 for Down. The formula becomes (_selectedItemIndex + step + _items.Count) % _items.Count. The backward version already needs Count added, because the C# remainder operator keeps the sign of the left operand. Adding Count in the forward case is harmless, since a whole extra turn vanishes under the modulo. I could keep two thin wrappers named next and previous, but both are private and each has one call in the key handler, so they would only put a layer between the key and the step.

Some values make the equivalence concrete. With 5 items and index 4, Down gives (4 + 1) % 5 = 0 under the present lines and (4 + 1 + 5) % 5 = 0 under the new ones. With 5 items and index 0, Up gives (0 - 1 + 5) % 5 = 4 both ways. In the middle of the list, index 2 goes to 3 on Down and to 1 on Up, as it does now. With a single item, either key lands on index 0 again and the scroll sound still plays, because the sound follows the SelectItem call unconditionally.

The -1 value, which the field comment describes as no selection, deserves its own check. Down from -1 gives 0 % 5 = 0 today and (-1 + 1 + 5) % 5 = 0 afterwards, so the documented behaviour holds. Up from -1 with 5 items gives (-1 - 1 + 5) % 5 = 3 both before and after, which is the second-to-last item rather than the last. That is a little odd, but it is existing behaviour and a tidy-up should not quietly alter it. The empty-list return has to stay ahead of the modulo, or a key press on an empty list would divide by zero.

For the bounds I add a small private IsValidIndex and use it in both places. BuySelectedItem keeps ignoring -1 and anything at or past the end, and SelectItem keeps the same condition in front of its assignment. I considered letting MoveSelection rely on that check instead of its own early return, but the remainder is computed before SelectItem runs, so the check would come too late.

The comment on _selectedItemIndex names SelectNextItem, which no longer exists afterwards, so it has to describe the step of 1 instead. The two wrap-around examples belong beside the shared formula, where one comment can cover both directions. Nothing public changes shape: SelectItem keeps its signature, and the shop object that opens this window through Open(this) is unaffected.

A test should pin down the wrap in both directions on a list of several items, the single-item case, and the empty list, where a key press must neither throw nor play the scroll sound. It should also confirm that moving down from -1 reaches index 0, and that buying with an index of -1 or equal to the item count does nothing.

@@ -33,8 +33,8 @@
         
         private ChildrenPool<ShopItemView> _itemsPool;
         /// <summary>
-        /// -1 means no selection; BuySelectedItem ignores it, and SelectNextItem from -1 moves to
-        /// index 0.
+        /// -1 means no selection; BuySelectedItem ignores it, and MoveSelection with a step of 1
+        /// goes from -1 to index 0.
         /// </summary>
         private int _selectedItemIndex = -1;
 
@@ -121,12 +121,12 @@
             
             if (_input.GetKeyDown(GameKey.Up))
             {
-                SelectPreviousItem();
+                MoveSelection(-1);
             }
             
             if (_input.GetKeyDown(GameKey.Down))
             {
-                SelectNextItem();
+                MoveSelection(1);
             }
             
             if (_input.GetKeyDown(GameKey.Ok))
@@ -135,33 +135,23 @@
             }
         }
 
-        private void SelectNextItem()
+        /// <summary>
+        /// Moves the selection by step, 1 for down and -1 for up, wrapping at both ends.
+        /// </summary>
+        private void MoveSelection(int step)
         {
             if (_items.Count == 0)
             {
                 return;
             }
 
-            // Wraps forward: with 5 items, index 4 goes to 0.
-            SelectItem((_selectedItemIndex + 1) % _items.Count);
+            // Adding Count keeps the value non-negative when moving up: with 5 items, index 0 gives
+            // (0 - 1 + 5) % 5 = 4. Moving down from index 4 gives (4 + 1 + 5) % 5 = 0.
+            SelectItem((_selectedItemIndex + step + _items.Count) % _items.Count);
             
             Sfx.UI_Scroll.PlayOneShot();
         }
 
-        private void SelectPreviousItem()
-        {
-            if (_items.Count == 0)
-            {
-                return;
-            }
-
-            // Adding Count keeps the value non-negative: with 5 items, index 0 gives (0 - 1 + 5) %
-            // 5 = 4.
-            SelectItem((_selectedItemIndex - 1 + _items.Count) % _items.Count);
-            
-            Sfx.UI_Scroll.PlayOneShot();
-        }
-
         private void UpdateSelectionVisuals()
         {
             for (int i = 0; i < _items.Count; i++)
@@ -170,9 +160,14 @@
             }
         }
 
+        private bool IsValidIndex(int index)
+        {
+            return index >= 0 && index < _items.Count;
+        }
+
         private void BuySelectedItem()
         {
-            if (_selectedItemIndex >= 0 && _selectedItemIndex < _items.Count)
+            if (IsValidIndex(_selectedItemIndex))
             {
                 _items[_selectedItemIndex].OnPressedBuy();
             }
@@ -190,7 +185,7 @@
 
         public bool SelectItem(int index)
         {
-            if (index >= 0 && index < _items.Count)
+            if (IsValidIndex(index))
             {
                 _selectedItemIndex = index;
                 UpdateSelectionVisuals();
